The uniqueness check on a new deployment's name looks up the text exactly as typed, but the form saves the name without its surrounding spaces. A user who types an existing name with a stray space before or after it therefore passes the check, and the clash only matters later, when the deployment is created. Surrounding whitespace should not count when the name is checked. A form should also be able to ask the verifier for the exact name it checked, so that the checked name and the saved name cannot drift apart. Forms that only ask for verification should keep working as they are.

The uniqueness check hands `_TextBox.Text` straight to `LoadDeployment` and treats a null result as a free name. The comment above that call already admits the weakness: the text is looked up untrimmed, while the form saves the trimmed name. So the check answers a question about a string that is never stored. The cause is that the verifier has no notion of what the name is; it only knows the raw content of a text box, and the trimming happens somewhere else.

Take a server that already holds a deployment called "prod", and a user who types "prod " with a trailing space. Today the lookup is made for "prod ", which finds nothing if the server matches names exactly, as the existing comment implies. The check passes, and the form goes on to save "prod", which is taken. With the new lines the lookup is made for "prod", a deployment comes back, the comparison with null is false and the uniqueness check fails while the user can still correct the name.

The smallest cure would be a `Trim()` inside the lookup. That fixes the check but leaves the trimming rule in two places, once here and once in whatever code saves the name, with nothing tying them together. I prefer to give the verifier a public read-only `DeploymentName` that defines the name once, as the text without surrounding whitespace, and to make the lookup use it. A form can then read the same value when it creates the deployment. Writing the trimmed text back into the box would also line things up, but a check that alters the user's input is a surprise, and it would raise text-changed events in the forms.

I compute the property from the box each time it is read instead of storing the result of the last verification. A stored value would be unset before the first check and stale once the user types again. The live value has a limit of its own: if the text changes between verification and saving, the property follows the text, so a form should verify and then read it in the same step. A form may also read it before verifying anything, so a null text gives an empty string instead of an exception.

The slash check does not change its verdicts. Trimming removes only whitespace, so " prod/v2" is rejected through `_TextBox.Text` today and is rejected through `DeploymentName` afterwards, and the same holds for a backslash. I still move it to the property, because a pass from `VerifyForm` should be a statement about one name and not about two slightly different strings. The order in the `&&` chain stays, so the server is still asked only about a name that is non-blank and slash-free.

Only surrounding whitespace is affected. "my prod" keeps its inner space and remains distinct from "myprod". `Trim()` also takes off tabs and other whitespace characters, which can arrive with pasted text. I leave letter case alone: whether "Prod" and "prod" clash is decided by `LoadDeployment`, as it is now.

The forms construct the verifier with a text box and use the boolean from `VerifyForm`; both keep their signatures, so those forms compile unchanged. What they will notice is that a padded duplicate now fails where it used to pass. Each form probably trims the text itself before saving, and that still has to be checked: one that saves the raw text should switch to `DeploymentName`, since the check now vouches for the trimmed name only.

A test should pin down that, with "prod" on the server, "prod", " prod" and "prod " all fail, while "prod 2" passes if no such deployment exists. It should also confirm that `DeploymentName` gives "prod" for "  prod  " and an empty string for a box holding only spaces, and that reading it leaves the text of the box untouched.

@@ -2,6 +2,8 @@
  * Checks the deployment name typed into a text box before a deployment is created. Three checks
  * run in order: not blank, no slash characters, and no existing deployment with that name on the
  * current server. Each failing check puts its own localized error on the text box.
+ * Whitespace around the typed text is not part of the name. DeploymentName gives the name that
+ * the checks apply to, so that a form can save exactly what was verified.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -29,6 +31,29 @@
 
         #endregion
 
+        #region Public Properties
+
+        #region DeploymentName
+
+        /// <summary>
+        /// Gets the deployment name that the checks apply to, which is the text of the box
+        /// without surrounding whitespace.
+        /// </summary>
+        /// <value>The trimmed name, or an empty string if the box is blank.</value>
+        public string DeploymentName
+        {
+            get
+            {
+                // Read from the box each time, so the name is never older than the text. It may
+                // be read before any verification, so a null text gives an empty name.
+                return (_TextBox.Text ?? string.Empty).Trim();
+            }
+        }
+
+        #endregion
+
+        #endregion
+
         #region Public Functions
 
         #region VerifyFormWithTextBox
@@ -40,7 +65,9 @@
         public bool VerifyForm()
         {
             // The && chain short-circuits, so only the first failing check marks the box. The
-            // server lookup runs only when the name is non-blank and slash-free.
+            // server lookup runs only when the name is non-blank and slash-free. Surrounding
+            // whitespace affects none of the checks, so a pass holds for DeploymentName, which is
+            // the name to create the deployment with.
             return (VerifyEmptyName() && VerifyValidName() && VerifyUniqueName());
         }
 
@@ -109,7 +136,8 @@
         private bool NameContainsSlashes()
         {
            // Both separators are rejected, e.g. "prod/v2" and "prod\v2" both fail.
-           return _TextBox.Text.Contains("/") || _TextBox.Text.Contains(@"\");
+           var name = DeploymentName;
+           return name.Contains("/") || name.Contains(@"\");
         }
         #endregion
 
@@ -118,9 +146,9 @@
         #region IsDeploymentNameUnique
         private bool IsDeploymentNameUnique()
         {
-            // The text is looked up exactly as typed, without trimming. A name with surrounding
-            // spaces is therefore checked as a different name from the trimmed one the form saves.
-            return JaldaLinContext.Client.Servers.Current.LoadDeployment(_TextBox.Text) == null;
+            // The trimmed name is looked up, since that is the name the form saves. Typing "prod "
+            // therefore collides with an existing "prod". Spaces inside the name still count.
+            return JaldaLinContext.Client.Servers.Current.LoadDeployment(DeploymentName) == null;
         }
         #endregion
 
